The drop shadow component can only draw one displaced copy of the graphic. At small offsets that is fine, but once the offset exceeds the stroke width of the text, the shadow comes loose and reads as a second, floating label. We want an optional setting, available in the inspector and from script, that fills the space between the graphic and the shadow's end position with evenly spaced copies, so the shadow looks solid. Keep the number modest, since each copy costs vertices. Components that leave the setting alone must render exactly as now, and outlines must not change.

Right now ModifyMesh takes the triangle stream from the helper, reserves room for twice its length, calls ApplyShadow once with the full EffectDistance, and then appends the source vertices. There is exactly one displaced copy, whatever the offset. The limit constant allows up to 600 units per axis, so the component accepts offsets far larger than any glyph stroke, yet has nothing to put in the gap such an offset opens. That gap is why a long shadow looks like a detached duplicate.

What is missing is a count of copies along the line from the source to EffectDistance. I add a serialized integer, m_CopyCount, with a CopyCount property, and let ModifyMesh loop over it. ApplyShadow already fits this: its comment says it appends without clearing, so repeated calls stack copies in call order. I leave its signature and behaviour alone, because Outline calls it four times with its own sign combinations of EffectDistance and has to keep getting the same result.

I considered stacking several of these components on one object instead, but each one would process the already enlarged output of the one before, so the vertex count would double with every component and the offsets would have to be tuned by hand. A loop inside one ModifyMesh grows linearly. A spacing in units, rather than a count, is the other candidate, but then the number of copies would depend on the offset, and a 600 unit shadow could quietly become very expensive. A count keeps the cost predictable.

Take a stream of 6 vertices with EffectDistance (6, -6). Today the capacity asked for is 12, there is one copy at (6, -6), and the source follows. With CopyCount at 3, the capacity is 24 and the copies land at (6, -6), (4, -4) and (2, -2), in that order, with the source still appended last. With CopyCount at its default of 1, the loop runs once with i equal to 1, the offset is multiplied by 1 and divided by 1, and the capacity is 12 again, so the output is the same as today, down to the exact float values.

The order matters. Going from the farthest copy to the nearest means each nearer copy is drawn over the one behind it, which continues the existing rule that the source comes last and covers its shadow. With a translucent color, overlapping copies add up: the default effect color has alpha 0.5, so two overlapping copies cover about 75 percent. That follows from drawing real copies, and hiding it would mean altering alpha per copy, which would make EffectColor mean something different. I state it in the property's comment, and anyone who wants a flat, solid shadow can use an opaque color.

The count needs limits. The setter clamps to between 1 and 16, and the Range attribute gives the inspector the same limits. At 16, the 6 vertex stream grows to 102 vertices including the source, which is already a lot for long text, and UI meshes have a vertex ceiling. The setter clamps before comparing, so assigning 40 when the count is already 16 triggers no rebuild. Scenes saved before the field exists should load with the initializer value of 1.

Outline inherits the field and the property, so the setting will probably show up in its inspector too. It overrides ModifyMesh and passes its own offsets, so the value has no effect there. I say so in the class summary, which also has to stop promising a single copy.

A test should pin down that a count of 1 yields one copy at the full offset followed by the source, that a count of 3 gives the three offsets above in far to near order, and that 0 and 40 are stored as 1 and 16. A zero EffectDistance is worth a case as well: every copy then sits directly under the source, which is wasteful but harmless.

@@ -6,9 +6,9 @@
 namespace BrateVo.DotRike.UI
 {
     /// <summary>
-    /// One drop shadow: a single copy of the mesh at EffectDistance, always recolored with
-    /// EffectColor and drawn under the source. This namespace's Outline derives from it and reuses
-    /// ApplyShadow.
+    /// One drop shadow: CopyCount copies of the mesh, the farthest at EffectDistance, always
+    /// recolored with EffectColor and drawn under the source. This namespace's Outline derives from
+    /// it and reuses ApplyShadow, but places its own copies and ignores CopyCount.
     /// </summary>
     [AddComponentMenu("UI/Effects/OcShadow")]
     public class Shadow : BaseMeshEffect
@@ -18,6 +18,11 @@
         /// </summary>
         private const float kMaxEffectDistance = 600;
 
+        /// <summary>
+        /// Largest number of copies accepted by the CopyCount setter.
+        /// </summary>
+        private const int kMaxCopyCount = 16;
+
         [SerializeField]
         private Color m_EffectColor = new Color(0f, 0f, 0f, 0.5f);
 
@@ -26,6 +31,10 @@
 
         [SerializeField]
         private bool m_UseGraphicAlpha = true;
+
+        [SerializeField]
+        [Range(1, kMaxCopyCount)]
+        private int m_CopyCount = 1;
 
         public Color EffectColor
         {
@@ -75,6 +84,28 @@
         }
 
         /// <summary>
+        /// Number of copies, evenly spaced from the source out to EffectDistance. With 1, only the
+        /// copy at EffectDistance is drawn. Translucent copies add up where they overlap.
+        /// </summary>
+        public int CopyCount
+        {
+            get { return m_CopyCount; }
+            set
+            {
+                value = Mathf.Clamp(value, 1, kMaxCopyCount);
+                if (m_CopyCount == value)
+                    return;
+
+                m_CopyCount = value;
+
+                if (this.graphic != null)
+                {
+                    this.graphic.SetVerticesDirty();
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends without clearing, so repeated calls stack copies in newVerts in call order.
         /// </summary>
         public static void ApplyShadow(System.Collections.Generic.IList<UIVertex> verts, List<UIVertex> newVerts, Color32 color, float x, float y, bool useGraphicAlpha)
@@ -111,14 +142,20 @@
             var verts = UIVertexListPool.Get();
             vh.GetUIVertexStream(verts);
 
-            // One copy plus the source.
-            var neededCpacity = verts.Count * 2;
+            // Every copy plus the source.
+            var neededCpacity = verts.Count * (m_CopyCount + 1);
             var newVerts = UIVertexListPool.Get();
 
             if (newVerts.Capacity < neededCpacity)
                 newVerts.Capacity = neededCpacity;
 
-            ApplyShadow(verts, newVerts, EffectColor, EffectDistance.x, EffectDistance.y, m_UseGraphicAlpha);
+            // Farthest copy first, so each nearer copy draws over the one behind it.
+            for (var i = m_CopyCount; i >= 1; i--)
+            {
+                var x = EffectDistance.x * i / m_CopyCount;
+                var y = EffectDistance.y * i / m_CopyCount;
+                ApplyShadow(verts, newVerts, EffectColor, x, y, m_UseGraphicAlpha);
+            }
 
             // ここで元の頂点も一緒に追加してあげる
             newVerts.AddRange(verts);
